The starting portal for the archer opens at once when the player picks "[Take the portal]". The dialogue itself warns that the portal looks unstable and that there is no way back. Yet one press of Enter on the wrong line records the switch, ends the quest and opens the door, and none of that can be undone.

Designers should be able to turn on a second question that asks the player to confirm before the portal is taken. Declining should leave everything as it was. Scenes that don't enable this should keep today's behaviour.

Today bloc 0 pushes two French and two English lines, plus two choices, on every frame the dialogue is displayed. Once Enter or keypad Enter goes down, it reads the choice with ValidateChoice and calls ClearArrays. When the choice is 0, it adds the switch "portailDebutArcherPrit", starts EndOfQuest("qPortailArcher") as a coroutine, calls End(0), invokes Open on the Door component and calls End(0) again. There is no intermediate step. The text warns "I don't think I'll be able to come back here if I pass through it.", and a single keypress then commits to exactly that. For an irreversible transition, a confirmation is the obvious missing piece.

The first design I consider is a new bloc number for the confirmation, reached with Jump. The file's own structure suggests it, since every bloc is an else-if on blocDisplayed. I reject it for two reasons. blocDisplayed is what End stores and what PNJDialogue saves, so a new bloc value could probably end up in save data. And if the player walks away mid-question, the next conversation would reopen on the confirmation instead of the portal description. I would rather keep the saved bloc values exactly as they are.

So I keep the confirmation inside bloc 0 as transient, unsaved state. A private flag, awaitingConfirmation, decides which pair of lines and choices bloc 0 pushes. A public inspector option, confirmPortal, decides whether choice 0 arms the flag or takes the portal straight away. The option defaults to false, so any scene that doesn't tick it behaves exactly as before.

The take-portal sequence stays byte for byte what it is now, including the doubled End(0) around the Door invocation. It just moves under an else branch. Changing that ordering is not part of this task, and EndOfQuest and Open may depend on it.

The fiddly part is array state. When Enter goes down, ClearArrays runs before the choice is examined. As far as I can tell, it pre-sizes the choice arrays with numberOfChoicesMax slots rather than leaving them empty. Pushing the confirmation choices on the next frame could then land them after those slots, and ValidateChoice would probably return an index that is neither 0 nor 1. The comment in bloc 0 already explains why the arrays must start empty each frame. So when the confirmation is armed, I replace textLine, textLineEn, choices and choicesEn with fresh empty arrays. The next frame's Push then starts from index zero and the confirmation choices sit at 0 and 1.

The flag also needs resetting on every exit. Choice 1 cancels, either from the normal question or from the confirmation, so it clears the flag before End(0). Confirming clears it before the portal sequence. The dialogue can also be closed without any choice, when the player clicks away or PNJDialogue hides itself. For that case Update gains an else branch that clears the flag whenever scriptPNJDial.displayed is false. That way a later conversation always opens on the portal description. GetKeyDown fires only on the frame the key goes down, so the Enter press that arms the confirmation cannot also validate it on the following frame. Accepting needs a deliberate second press.

For the wording, the existing lines are the player's inner voice in the first person, so the confirmation keeps that voice. French: "Une fois de l'autre côté, il n'y aura plus de retour possible." and "Suis-je vraiment prêt ?". English: "Once on the other side, there will be no way back." and "Am I really ready?". The choices echo the originals: "[Oui, prendre le portail]" and "[Non, rester encore un peu]", "[Yes, take the portal]" and "[No, stay a little]". Apostrophes are escaped as the surrounding strings do. The language branch below the pushes is shared by both variants, so nothing there changes.

Take an example with confirmPortal false. The player selects choice 0 and presses Enter. The switch is added, the quest ends, the door opens and the dialogue closes at bloc 0, exactly as now. With confirmPortal true, the same press only sets the flag and empties the arrays, and nothing is recorded. On the next frame the dialogue shows "Once on the other side, there will be no way back." with "[Yes, take the portal]" at index 0. A second Enter on index 0 then runs the unchanged sequence. If index 1 is picked instead, End(0) closes the dialogue without a switch, and the next opening shows "The portal does not look very stable..." again.

Blocs 2000 and the fallback are unaffected; they never read the flag. The existing risk that Switches is still null when choice 0 runs, if neither Start nor OnTriggerEnter has filled it, is unchanged. It is outside this task. The file header and the comments on choice 0 and choice 1 need rewording so they describe the confirmation path. The field gets a summary like its neighbours.

A test should cover a few things. With confirmPortal off, one validation of choice 0 adds "portailDebutArcherPrit". With it on, the first validation adds nothing and leaves blocDisplayed at 0, and the next frame offers exactly two choices. Cancelling from the confirmation records nothing. Hiding the dialogue mid-question makes the next display show the original two lines. The existing test keeps picking " Door" for this class by its type name. Nothing about that check changes.

@@ -6,7 +6,9 @@
  * choice index. Player references and the language are gathered in Start when displayRightAway is
  * set, or later when the player's collider enters the trigger. Taking the first choice in bloc 0
  * records a switch, starts the quest-ending coroutine, opens the Door component and closes the
- * dialogue through End, which hides the display, sets the next bloc and saves.
+ * dialogue through End, which hides the display, sets the next bloc and saves. When confirmPortal
+ * is set, that first choice instead swaps bloc 0 to a confirmation question, and only confirming
+ * it takes the portal; declining or closing the dialogue leaves nothing recorded.
  */
 using UnityEngine;
 
@@ -47,6 +49,16 @@
 	public bool disableIfArcher;
 	public bool disableIfKnight;
 	private int playerClass;
+	/// <summary>
+	/// When set, taking the portal in bloc 0 first asks the player to confirm, since there is no
+	/// way back once it is taken. Off by default, so the portal is taken on the first choice.
+	/// </summary>
+	public bool confirmPortal = false;
+	/// <summary>
+	/// True while bloc 0 shows the confirmation question; never saved, and cleared whenever the
+	/// dialogue is not displayed.
+	/// </summary>
+	private bool awaitingConfirmation;
 
 	public virtual void Start ()
 	{
@@ -71,22 +83,41 @@
 		{
 			Dialogue();
 		}
+		else
+		{
+			awaitingConfirmation = false;
+		}
 	}
 
 	public virtual void Dialogue ()
 	{
 		// Only bloc 0 has real content; bloc 2000 and every other value fall through to the error
-		// message blocks below.
+		// message blocks below. Bloc 0 shows either the portal description or, while
+		// awaitingConfirmation is set, the confirmation question.
 		if (scriptPNJDial.blocDisplayed == 0)
 		{
-			textLine.Push("Le portail n\'a pas l\'air très stable...");
-			textLine.Push("Je ne pense pas pouvoir revenir si je l\'emprunte.");
-			choices.Push("[Prendre le portail]");
-			choices.Push("[Rester encore un peu]");
-			textLineEn.Push("The portal does not look very stable...");
-			textLineEn.Push("I don\'t think I'll be able to come back here if I pass through it.");
-			choicesEn.Push("[Take the portal]");
-			choicesEn.Push("[Stay a little]");
+			if (awaitingConfirmation)
+			{
+				textLine.Push("Une fois de l\'autre côté, il n\'y aura plus de retour possible.");
+				textLine.Push("Suis-je vraiment prêt ?");
+				choices.Push("[Oui, prendre le portail]");
+				choices.Push("[Non, rester encore un peu]");
+				textLineEn.Push("Once on the other side, there will be no way back.");
+				textLineEn.Push("Am I really ready?");
+				choicesEn.Push("[Yes, take the portal]");
+				choicesEn.Push("[No, stay a little]");
+			}
+			else
+			{
+				textLine.Push("Le portail n\'a pas l\'air très stable...");
+				textLine.Push("Je ne pense pas pouvoir revenir si je l\'emprunte.");
+				choices.Push("[Prendre le portail]");
+				choices.Push("[Rester encore un peu]");
+				textLineEn.Push("The portal does not look very stable...");
+				textLineEn.Push("I don\'t think I'll be able to come back here if I pass through it.");
+				choicesEn.Push("[Take the portal]");
+				choicesEn.Push("[Stay a little]");
+			}
 			// After the chosen arrays are handed over, new empty ones replace them so the next
 			// frame's Push starts from zero; without this, two frames would stack four lines
 			// instead of two.
@@ -110,21 +141,36 @@
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
 				ClearArrays();
-				// Choice 0 is taking the portal: the switch is recorded first, then the EndOfQuest
+				// Choice 0 is taking the portal. With confirmPortal set and no confirmation shown
+				// yet, it only arms the question and empties the arrays so the next frame's Push
+				// starts from zero. Otherwise the switch is recorded first, then the EndOfQuest
 				// enumerator runs as a coroutine on this component, and Door.Open is called by
 				// name with no arguments.
 				if (choixFait == 0)
 				{
-					this.Switches.AddSwitch("portailDebutArcherPrit");
-					StartCoroutine(this.Switches.EndOfQuest("qPortailArcher"));
-					End(0);
-					UnityScript.Lang.UnityRuntimeServices.Invoke(this.GetComponent("Door"), "Open", new object[0], typeof(MonoBehaviour));
-					End(0);
-				}
-				// Choice 1 only closes the dialogue and resets it to bloc 0, so the next
-				// conversation starts over.
+					if (confirmPortal && !awaitingConfirmation)
+					{
+						awaitingConfirmation = true;
+						textLine = new UnityScript.Lang.Array();
+						textLineEn = new UnityScript.Lang.Array();
+						choices = new UnityScript.Lang.Array();
+						choicesEn = new UnityScript.Lang.Array();
+					}
+					else
+					{
+						awaitingConfirmation = false;
+						this.Switches.AddSwitch("portailDebutArcherPrit");
+						StartCoroutine(this.Switches.EndOfQuest("qPortailArcher"));
+						End(0);
+						UnityScript.Lang.UnityRuntimeServices.Invoke(this.GetComponent("Door"), "Open", new object[0], typeof(MonoBehaviour));
+						End(0);
+					}
+				}
+				// Choice 1, from the question or from the confirmation, only closes the dialogue
+				// and resets it to bloc 0, so the next conversation starts over.
 				if (choixFait == 1)
 				{
+					awaitingConfirmation = false;
 					End(0);
 				}
 			}
